The enemy lineup dialog brings every card icon in at the same moment and counts the total power up beside them, so the player cannot follow who is in the team or what each one contributes. The lineup should be presented in order: starters one by one, then the bench after a short pause, with the total showing the power of the players revealed so far. A tap during the presentation should show everything at once, and only the next tap should move on. Quick match and back still leave immediately. Setting the dialog up again should show only the new club's icons.

StartAnim walks mPlayerCanvasGroupList and gives every icon its own sequence, but none of those sequences waits for anything. All of them fade from 0 to 1 and shrink from a scale of 1.5 over the same 0.5 seconds. Alongside them coTotalPowerCountUp raises the label in a straight line to the full total over the same half second. The two effects share a length and nothing else: the number says nothing about which player it comes from.

The material for a better presentation is already there. The list holds the starters in slot order followed by the bench, which is exactly the order I want to present them in. What is missing is a start time for each icon, the power that belongs to each icon, and a way to cut the presentation short once it lasts longer than half a second.

For the start times I derive a delay from the index: 0.06 seconds per place in the list, plus 0.2 seconds for anyone from index 11 onward. Each icon keeps its own sequence with the present 0.5 second fade and scale, and an interval in front of it. Chaining all icons into one long sequence would also work, but then neighbouring icons could only overlap by inserting at computed positions, which is the same arithmetic in a less obvious place. Separate sequences tagged with the dialog also keep the existing way of stopping them by target.

For the number I keep a list of total_param values parallel to the icon list and compute the label from the elapsed time. Each player contributes their own power multiplied by how far their 0.5 seconds have run, clamped between 0 and 1. Stretching the present single ramp over a longer time would be simpler, but it would climb at the same rate whether a strong or a weak player is appearing, which defeats the purpose.

Take 18 players with a total_param of 500 each, so 9000 in total. Today, at 0.25 seconds, all 18 icons are partly visible and the label reads 4500; at 0.5 seconds everything is finished. With the staged version, at 0.25 seconds the first five icons have begun, with progress 0.5, 0.38, 0.26, 0.14 and 0.02, so the label reads about 650. The other thirteen are still invisible.

Following the same lineup further, the first bench player starts at 0.66 plus 0.2, so at 0.86 seconds. At that moment seven starters are complete and the other four are at 0.88, 0.76, 0.64 and 0.52, which puts the label at about 4900. The last icon starts at 1.22 seconds and the presentation ends at 1.72, where the exact 9000 is written. With only 11 players there is no bench pause to wait for and it ends at 1.1 seconds. The pause is shorter than the fade, so the number never stalls between starters and bench.

The longer presentation makes leaving early matter more. The three button handlers currently call DOTween.Kill on the dialog, which freezes the icons wherever they are and does not touch the coroutine at all. The count-up and its sound on every frame therefore carry on after the button is pressed for as long as the dialog is alive. With half a second that is easy to miss; with nearly two seconds a quick match would fade out over a half-empty pitch while the number still climbs.

So I want one operation that finishes the presentation: complete the sequences, kill whatever is left under this target, stop the coroutine and write the final total. Completing before killing is the important order, because a bare kill would leave waiting icons at alpha 0 and a scale of 1.5. The tween half runs even when the count-up has already ended, since the tweens and the coroutine keep their own time and could end a frame apart. The same operation reports whether a count-up was still running, which is what the tap handler needs.

The tap handler then behaves in two steps. A tap while the count-up runs plays the tap sound, shows the full lineup with its total and returns; the following tap fades out and raises onFinish as now. UI_Quest assigns onFinish, onBack and onQuickMatch and needs no change, but it receives onFinish one tap later if the player taps during the presentation. Quick match and back express a clear choice, so they finish the presentation and go straight on to the fade or the callback.

A repeated Init needs care. The existing code resets totalPow so that a second call does not add to the first total, yet the icon list keeps growing and the old icons stay under their roots. With the power list growing alongside it, the running sum would climb past the new total and then drop at the end, and the new starters would be timed as bench entries. Init therefore has to finish any running presentation, destroy the earlier icons and empty both lists before it builds. The mirrored x that is written into the caller's player data is a separate matter, and I leave it as it is.

The starter loop and the bench loop repeat the same steps to build an icon, differing in the parent and the index. Both now also have to record a power at the same position as the icon, and forgetting it in one of them would shift every later entry. I therefore build the icon in one place that fills both lists together. The starters still get their x mirrored before their data is passed on, and the first entry is still repositioned afterwards.

Calling StartAnim a second time is also worth handling. The scale tween animates from 1.5 to whatever the scale is at that moment, so starting again halfway would take an enlarged size as the final one. Finishing the earlier run first restores the proper size. The count-up also no longer waits before its first step, so it writes its starting value as soon as it begins and its clock starts in the same call that creates the sequences.

Some things should not drift. The label keeps its clamp of 0 to 99999, now applied in one place for both the running and the final value. The count-up sound still plays on each frame of the climb, which means it lasts as long as the presentation does; whether that is pleasant over 1.72 seconds has to be judged by ear. The delay and completion callback of the coroutine go away, because the only call passes 0 and null, and the empty OnStart handler goes with them.

A test should pin the running total at a few times for a known lineup, such as about 650 at 0.25 seconds and 9000 at the end in the example above, and again with exactly 11 players. It should check that a tap midway leaves every icon at alpha 1 with the full total and raises nothing, and that the second tap raises onFinish once. Quick match and back pressed midway should raise their callbacks without a second press. Finally, a second Init with another lineup should leave only that lineup's icons, and a following StartAnim should never show more than its total.

@@ -2,10 +2,11 @@
  * Shows the enemy club's lineup before a match and lets the player continue, start a quick match
  * or go back. Init fills the header, sums the total power and creates a card icon for each player:
  * the first 11 go on the formation and the rest on the bench. Every icon starts invisible, and its
- * CanvasGroup is kept in mPlayerCanvasGroupList. StartAnim then fades and scales all icons in at
- * once and counts the total power up. The button handlers kill the sequences tagged with this
- * dialog before raising onFinish, onQuickMatch or onBack. Awake must run before Init, and Init
- * before StartAnim.
+ * CanvasGroup is kept in mPlayerCanvasGroupList. StartAnim then reveals the icons one after
+ * another, the bench following the starters after a short pause, while the total power counts up
+ * with the players shown so far. A tap during the reveal only finishes it; the next tap moves on.
+ * The button handlers finish a running reveal before raising onFinish, onQuickMatch or onBack.
+ * Awake must run before Init, and Init before StartAnim.
  */
 using System;
 using System.Collections;
@@ -28,9 +29,18 @@
 		private Text mEnemyTotalPowerNum;
 		private int mSelectedStadiumId;
 		/// <summary>
-		/// Holds the starters in slot order, followed by the bench; StartAnim animates every entry.
+		/// Holds the starters in slot order, followed by the bench; StartAnim reveals the entries in
+		/// this order.
 		/// </summary>
 		private List<CanvasGroup> mPlayerCanvasGroupList;
+		/// <summary>
+		/// total_param of each player, at the same index as the icon in mPlayerCanvasGroupList.
+		/// </summary>
+		private List<int> mPlayerPowerList;
+		/// <summary>
+		/// The running count-up, or null when no reveal is in progress.
+		/// </summary>
+		private Coroutine mRevealCoroutine;
 		[SerializeField]
 		private Text m_StadiumName;
 		[SerializeField]
@@ -51,10 +61,18 @@
 		/// </summary>
 		private int totalPow;
 		private readonly float SHOW_TAP_TO_NEXT_TIME = 1f;
+		private const int STARTER_COUNT = 11;
+		private const int MAX_SHOWN_POWER = 99999;
+		// Reveal timing in seconds: the gap between two icons, the extra wait before the bench, and
+		// the fade of a single icon.
+		private const float REVEAL_INTERVAL = 0.06f;
+		private const float REVEAL_BENCH_PAUSE = 0.2f;
+		private const float REVEAL_ICON_TIME = 0.5f;
 		protected override void Awake()
 		{
 			base.Awake();
 			this.mPlayerCanvasGroupList = new List<CanvasGroup>();
+			this.mPlayerPowerList = new List<int>();
 			Transform contents = base.transform.FindChild("Contents");
 			this.mVSFormationView = contents.FindChild("VSFormationView").gameObject;
 			Transform viewTransform = this.mVSFormationView.transform;
@@ -101,6 +119,8 @@
 			}
 			this.mTextFormationEnemyClubName.text = enemyClubName;
 			this.mFormationEnemyClubIcon.SetAssetBundleSprite(AssetBundleManager.TeamIcon.TeamEmblemPath(enemyClubId));
+			// Remove the icons of an earlier Init, so the reveal covers only this lineup.
+			this.ClearLineup();
 			// Reset before summing, so calling Init again does not add onto an earlier total.
 			this.totalPow = 0;
 			using (List<DeckPlayerData>.Enumerator enumerator = playerList.GetEnumerator())
@@ -114,87 +134,143 @@
 			// The label starts at 0; coTotalPowerCountUp raises it to totalPow.
 			this.mEnemyTotalPowerNum.text = 0.ToString();
 			Rect rect = this.mFormationRoot.GetComponent<RectTransform>().rect;
-			CanvasGroup canvasGroup = null;
 			// The card icon prefab is loaded once and instantiated for every player.
 			GameObject original = UnityEngine.Resources.Load(ResourceInfo.UI.Card.CreateIcon().path) as GameObject;
 			// Always builds exactly 11 starters, so playerList must hold at least 11 entries or
 			// the indexer throws.
-			for (int i = 0; i < 11; i++)
-			{
-				GameObject playerObject = this.InstantiateChild(original, this.mFormationRoot);
-				UI_PlayerController player = playerObject.AddComponent<UI_PlayerController>();
-				playerObject.GetComponent<CanvasGroup>().blocksRaycasts = false;
-				player.fieldRect = rect;
+			for (int i = 0; i < STARTER_COUNT; i++)
+			{
 				// Mirrors x within the 0–1 field so the enemy faces the other way, for example 0.3
 				// → 0.7. This writes into the caller's DeckPlayerData, so a second Init with the
 				// same objects mirrors them back.
 				playerList[i].position.x = 1f - playerList[i].position.x;
-				player.InitData(i, enemyClubId, playerList[i], UI_PlayerController.SETPOSITION_TYPE.NONE, false);
-				player.EnableName();
-				player.SetLevel(playerList[i].level);
-				player.SetLimitBreak(playerList[i].limitBreakCount);
-				canvasGroup = playerObject.GetComponent<CanvasGroup>();
-				canvasGroup.alpha = 0f;
-				this.mPlayerCanvasGroupList.Add(canvasGroup);
+				this.AddPlayerIcon(original, this.mFormationRoot, rect, i, enemyClubId, playerList[i]);
 			}
 			// The first entry is placed at a fixed y of -0.09 and keeps its mirrored x.
 			this.mPlayerCanvasGroupList[0].GetComponent<UI_PlayerController>().SetPosition(new Vector2(playerList[0].position.x, -0.09f));
 			// Entries from index 11 onward go to the bench; with exactly 11 players this loop does
 			// nothing.
-			for (int j = 11; j < playerList.Count; j++)
-			{
-				GameObject benchObject = this.InstantiateChild(original, this.mBenchRoot);
-				UI_PlayerController benchPlayer = benchObject.AddComponent<UI_PlayerController>();
-				benchObject.GetComponent<CanvasGroup>().blocksRaycasts = false;
-				benchPlayer.fieldRect = rect;
-				benchPlayer.InitData(j, enemyClubId, playerList[j], UI_PlayerController.SETPOSITION_TYPE.NONE, false);
-				benchPlayer.EnableName();
-				benchPlayer.SetLevel(playerList[j].level);
-				benchPlayer.SetLimitBreak(playerList[j].limitBreakCount);
-				canvasGroup = benchObject.GetComponent<CanvasGroup>();
-				canvasGroup.alpha = 0f;
-				this.mPlayerCanvasGroupList.Add(canvasGroup);
-			}
+			for (int j = STARTER_COUNT; j < playerList.Count; j++)
+			{
+				this.AddPlayerIcon(original, this.mBenchRoot, rect, j, enemyClubId, playerList[j]);
+			}
+		}
+		private void AddPlayerIcon(GameObject original, GameObject root, Rect fieldRect, int index, int enemyClubId, DeckPlayerData data)
+		{
+			GameObject playerObject = this.InstantiateChild(original, root);
+			UI_PlayerController player = playerObject.AddComponent<UI_PlayerController>();
+			CanvasGroup canvasGroup = playerObject.GetComponent<CanvasGroup>();
+			canvasGroup.blocksRaycasts = false;
+			player.fieldRect = fieldRect;
+			player.InitData(index, enemyClubId, data, UI_PlayerController.SETPOSITION_TYPE.NONE, false);
+			player.EnableName();
+			player.SetLevel(data.level);
+			player.SetLimitBreak(data.limitBreakCount);
+			canvasGroup.alpha = 0f;
+			// Both lists grow together, so an index means the same player in each.
+			this.mPlayerCanvasGroupList.Add(canvasGroup);
+			this.mPlayerPowerList.Add(data.total_param);
+		}
+		private void ClearLineup()
+		{
+			this.FinishReveal();
+			for (int i = 0; i < this.mPlayerCanvasGroupList.Count; i++)
+			{
+				UnityEngine.Object.Destroy(this.mPlayerCanvasGroupList[i].gameObject);
+			}
+			this.mPlayerCanvasGroupList.Clear();
+			this.mPlayerPowerList.Clear();
 		}
 		public void StartAnim()
 		{
+			// End an earlier reveal first: the scale tween takes the current scale as its target.
+			this.FinishReveal();
 			int i = 0;
 			int count = this.mPlayerCanvasGroupList.Count;
 			while (i < count)
 			{
 				CanvasGroup canvasGroup = this.mPlayerCanvasGroupList[i];
 				canvasGroup.alpha = 0f;
-				// Each icon gets its own sequence, so all start together. Alpha fades 0 → 1 over
-				// 0.5 s while the scale shrinks from 1.5 to its current value.
-				DOTween.Sequence().SetTarget(this).Append(canvasGroup.DOFade(1f, 0.5f)).Join(canvasGroup.transform.DOScale(1.5f, 0.5f).From<Tweener>().OnStart(delegate
-				{
-				}));
+				// Each icon gets its own sequence, which first waits for the icon's turn. Alpha then
+				// fades 0 → 1 while the scale shrinks from 1.5 to its current value.
+				DOTween.Sequence().SetTarget(this).AppendInterval(this.GetRevealDelay(i)).Append(canvasGroup.DOFade(1f, REVEAL_ICON_TIME)).Join(canvasGroup.transform.DOScale(1.5f, REVEAL_ICON_TIME).From<Tweener>());
 				i++;
 			}
-			base.StartCoroutine(this.coTotalPowerCountUp(this.totalPow, 0f, 0.5f, null));
-		}
-		private IEnumerator coTotalPowerCountUp(int totalPower, float delay, float showTime, Action onComplete = null)
-		{
-			yield return new WaitForSeconds(delay);
+			this.mRevealCoroutine = base.StartCoroutine(this.coTotalPowerCountUp());
+		}
+		/// <summary>
+		/// Seconds from the start of the reveal until the icon at this index begins to appear.
+		/// </summary>
+		private float GetRevealDelay(int index)
+		{
+			float delay = index * REVEAL_INTERVAL;
+			if (index >= STARTER_COUNT)
+			{
+				delay += REVEAL_BENCH_PAUSE;
+			}
+			return delay;
+		}
+		/// <summary>
+		/// Power of the players shown so far; a player who is still appearing counts in part.
+		/// </summary>
+		private int GetRevealedPower(float elapsed)
+		{
+			float power = 0f;
+			for (int i = 0; i < this.mPlayerPowerList.Count; i++)
+			{
+				power += this.mPlayerPowerList[i] * Mathf.Clamp01((elapsed - this.GetRevealDelay(i)) / REVEAL_ICON_TIME);
+			}
+			return (int)power;
+		}
+		private void ShowTotalPower(int power)
+		{
+			this.mEnemyTotalPowerNum.text = Mathf.Clamp(power, 0, MAX_SHOWN_POWER).ToString();
+		}
+		private IEnumerator coTotalPowerCountUp()
+		{
+			// The reveal lasts until the last icon has fully appeared.
+			float showTime = this.GetRevealDelay(this.mPlayerPowerList.Count - 1) + REVEAL_ICON_TIME;
 			float StartTime = Time.time;
 			while (Time.time - StartTime < showTime)
 			{
-				// Linear count-up: with totalPower 12000 and 0.25 s of 0.5 s elapsed, it shows
-				// 6000. The value is clamped to 0–99999, and a sound plays every frame.
-				this.mEnemyTotalPowerNum.text = Mathf.Clamp((int)(totalPower * (Time.time - StartTime) / showTime), 0, 99999).ToString();
+				// A sound plays every frame while the number climbs.
+				this.ShowTotalPower(this.GetRevealedPower(Time.time - StartTime));
 				Singleton<SoundUtil>.I.CallSE(5);
 				yield return null;
 			}
 			// The loop can stop short of the full value, so the exact total (clamped) is written
 			// once time is up.
-			this.mEnemyTotalPowerNum.text = Mathf.Clamp(totalPower, 0, 99999).ToString();
-			Soccer.Common.Util.Action.CallOnce(ref onComplete);
+			this.ShowTotalPower(this.totalPow);
+			this.mRevealCoroutine = null;
 			yield break;
 		}
+		/// <summary>
+		/// Shows every icon and the full total at once. Returns true if the count-up was still
+		/// running.
+		/// </summary>
+		private bool FinishReveal()
+		{
+			// Complete before Kill: a bare Kill would leave waiting icons invisible and enlarged.
+			DOTween.Complete(this);
+			DOTween.Kill(this, false);
+			if (this.mRevealCoroutine == null)
+			{
+				return false;
+			}
+			base.StopCoroutine(this.mRevealCoroutine);
+			this.mRevealCoroutine = null;
+			this.ShowTotalPower(this.totalPow);
+			return true;
+		}
 		public void OnButtonTapToNext()
 		{
-			DOTween.Kill(this, false);
+			bool wasRevealing = this.FinishReveal();
 			Singleton<SoundUtil>.I.CallSysSE_Tap();
+			// A tap during the reveal only shows the full lineup; the next tap moves on.
+			if (wasRevealing)
+			{
+				return;
+			}
 			// onFinish is raised from the fade-out's completion callback, not immediately.
 			Singleton<Soccer.Common.UIManager>.I.UIFade.Out(delegate
 			{
@@ -203,7 +279,7 @@
 		}
 		public void OnButtonQuickMatch()
 		{
-			DOTween.Kill(this, false);
+			this.FinishReveal();
 			Singleton<SoundUtil>.I.CallSysSE_Tap();
 			Singleton<Soccer.Common.UIManager>.I.UIFade.Out(delegate
 			{
@@ -213,7 +289,7 @@
 		public void OnButtonBack()
 		{
 			// Back skips the fade and raises onBack at once.
-			DOTween.Kill(this, false);
+			this.FinishReveal();
 			Singleton<SoundUtil>.I.CallSysSE_Close();
 			Soccer.Common.Util.Action.CallOnce(ref this.onBack);
 		}
